Archives and file entries in the manifest each declare their own size and hash, with the same JSON names and the same empty-string default. These two descriptions of downloaded content are verified the same way, so they should not be able to drift apart, for example through a renamed key or a different default in only one of them. Define the pair once. The JSON format and every existing property must stay exactly as they are.

Today `Archive` and `ComponentFile` each carry two identical properties. One is a `long Size` mapped to `"size"`. The other is a `string Hash` mapped to `"hash"` and initialised to `string.Empty`. They describe the same idea: a block of bytes whose length and digest the launcher checks after download. The update engine passes `archive.Hash` and `archive.Size` together to its hash check. The test support builds `ComponentFile` entries from a real file's length and hash in exactly the same way. Because the two classes repeat the pair by hand, a later change to the key name, the default, or the doc about which algorithm applies would have to be made twice. Missing one copy would make archives and files behave differently with no warning.

I want a single abstract base, `HashedContent`, that holds `Size` and `Hash` with their existing `JsonProperty` names and defaults. `Archive` and `ComponentFile` then derive from it and keep only what is theirs: `Url` on the archive, and `Path` and `Critical` on the file. I put the base right after `Manifest`, because its doc comment ties `Hash` to the manifest's `HashAlgorithm`. I also considered an interface with the two properties. An interface cannot carry the `string.Empty` initialiser, so each class would still repeat the property declarations, and little would be shared. A base class is the only option here that removes the duplicated declarations themselves. The base is abstract because a bare size-and-hash entry means nothing on its own in a manifest.

Nothing that callers use changes. Newtonsoft picks up attributed properties from base classes, so deserialisation reads the same keys. Take an archive object `{"size": 3, "url": "u", "hash": "abc"}`. It yields `Size` 3, `Url` "u" and `Hash` "abc" now, and it yields the same after the change. A file entry `{"path": "a.dll", "size": 10}` with no hash still gets `Hash` "" and `Critical` true. Object initialisers such as `new ComponentFile { Path = path, Size = ..., Hash = ... }` still compile, because the properties are public on the derived type. The same holds for `component.Archive!.Size` and the nullable `Archive` used by `TotalDownloadSize`.

One detail I accept is the order of keys if something ever serialises these objects. Inherited properties may be written in a different position than before. JSON readers, including this launcher, do not depend on key order, and the key names and values stay identical. So any manifest already stored or served keeps working.

A useful test deserialises one archive and one file entry, with and without `"hash"` and `"size"`. It should check that the values land on `Size` and `Hash` for both types, and that a missing hash gives an empty string rather than null. A second test could round-trip a `Manifest` through serialisation and compare property values, to pin down that the key names did not change.

@@ -38,6 +38,19 @@
         public List<Component> Components { get; set; } = new List<Component>();
     }
 
+    /// <summary>
+    /// Content that is verified after download: its size in bytes and its hash, computed with
+    /// the manifest's HashAlgorithm.
+    /// </summary>
+    public abstract class HashedContent
+    {
+        [JsonProperty("size")]
+        public long Size { get; set; }
+
+        [JsonProperty("hash")]
+        public string Hash { get; set; } = string.Empty;
+    }
+
     public class Component
     {
         [JsonProperty("managed")]
@@ -69,28 +82,16 @@
         public List<ComponentFile> Files { get; set; } = new List<ComponentFile>();
     }
 
-    public class Archive
+    public class Archive : HashedContent
     {
-        [JsonProperty("size")]
-        public long Size { get; set; }
-
         [JsonProperty("url")]
         public string Url { get; set; } = string.Empty;
-
-        [JsonProperty("hash")]
-        public string Hash { get; set; } = string.Empty;
     }
 
-    public class ComponentFile
+    public class ComponentFile : HashedContent
     {
-        [JsonProperty("size")]
-        public long Size { get; set; }
-
         [JsonProperty("path")]
         public string Path { get; set; } = string.Empty;
-
-        [JsonProperty("hash")]
-        public string Hash { get; set; } = string.Empty;
 
         /// <summary>
         /// Defaults to true, so a file entry without the critical field counts as critical.
